The DDSLoader tests only check pixels of the top level of a texture. They check the DDS header only for its height byte. The only import they cover is of uncompressed data. They never check that a refused import leaves the texture alone. So a loader that decodes a lower mip level wrongly would pass. So would one that writes bad DDS width or magic fields, corrupts DXT blocks on import, or changes data before rejecting a file. I want the tests to cover these cases, using the formats already built in memory, so regressions in these paths show up.

Each test builds a texture in memory with SerzFile.Texture, saves it, opens it with SerzData and wraps it in a DDSLoader. The header comment lists what is covered: the level list, pixel decoding, TGA and DDS export, and importing an edited DDS. The suite has four block and level tables: a red and a blue DXT1 block, a green DXT3 block with alpha nibble 8, and a 2x2 COLA8888 level. The Dxt1 helper puts the two DXT1 blocks side by side as an 8x4 image. These are enough to test far more than the suite does now.

The first gap is mip levels. The loader takes a level index in GetImage and a DDSMipMap in GetImageAlpha. Every decoding check I want to lean on uses level 0. If the loader computed the start of level 1 wrongly, for example by skipping the wrong number of bytes, no check would fail. A two-level COLA8888 texture gives a clean probe. Level 0 is 4x4 of zero bytes and level 1 is Cola2x2. Decoding level 1 must give the same colours as a one-level 2x2 texture, so pixel (1,0) is (100, 6, 5, 4). Pixel (0,1) is bytes 8 to 11, B 7, G 8, R 9, A 50, so it is Color.FromArgb(50, 9, 8, 7). Level 0 decodes to transparent black at any pixel, and its bitmap is 4 by 4 while level 1's is 2 by 2. The sizes are the cheapest sign that each level got its own width and height. The alpha view of level 1 should give grey 50 at (0,1), as the one-level texture does.

I also want the TGA export of that two-level texture checked. TGA holds one image, so the file should be the 18-byte header plus 4x4x4 bytes of level 0. The header should carry width 4, height 4, 32 bits and descriptor 0x28, as the existing COLA export does. This pins that export picks level 0 and does not write level 1 by mistake.

The second gap is DXT3 export to TGA. The suite checks DXT1 export, with no alpha bits, and COLA export, whose bytes pass through unchanged. It never checks a compressed format with alpha going through the decoder to a file. For the green alpha block, every one of the 16 pixels should be stored as B 0, G 255, R 0, A 136, after a header with descriptor 0x28. I expect 0x28 here because the decoded image keeps its alpha, the same reasoning that gives COLA 0x28 and DXT1 0x20. This is an inference about the exporter. If it fails, the test has found a real question about what a DXT3 TGA should say.

The third gap is the DDS header. The only header field touched today is byte 12, which the bad-input test sets to 4 and calls the height. The file is 128 bytes of header followed by the level data. I want to check the "DDS " magic, the header size 124 at offset 4, the height at 12 and the width at 16. For Dxt1 those are 4 and 8, and 8 is not 4, so a swap of width and height would be caught. After the header should come the two blocks exactly as stored, 16 bytes, not decoded pixels. For the two-level COLA texture both size fields are 4, and Cola2x2 should sit at offset 128 + 64, after level 0.

For reading header fields I considered BitConverter.ToInt32. It follows the machine's byte order, though, and the DDS header is little-endian by definition. A small helper that joins four bytes low byte first says what the format says and does not depend on the host. It is one of the helpers the new checks share, so it sits next to Dxt1.

A second small helper builds the two-level COLA texture. The new lower-level test, the DDS header test and later cases all want it. Writing the same Texture call with its tuple list three times would hide which level is which. I leave the existing tests as they are rather than moving them onto the helper, since that would only churn lines that already work.

The fourth gap is importing compressed data. ImportImageReplacesTheTexture covers a COLA8888 texture, where any byte layout mistake still shows as shifted colours. DXT1 is where an importer could go wrong in a quieter way. It might treat the 16 bytes after the header as pixels, or get the block size wrong. The test exports the Dxt1 texture, writes BlueBlock at offset 128 and RedBlock at 136, and imports the file. After that, DDSMipMaps[0].DDSData should be blue then red. GetImage(0, false) should give blue, (255, 0, 0, 255), at (1,1) and red, (255, 255, 0, 0), at (6,2). These are the reverse of the colours the Dxt1 helper stores.

Take that file as the worked example. Under the present loader it still decodes red on the left, because it is the untouched Dxt1 texture. After the import it must decode blue on the left. Saving sd, reopening it into a fresh SerzData and loading that should show the swapped bytes. The format should still be DDSFormat.HC_IMAGE_FORMAT_COMPRESSED, which I expect exists because the format strings are parsed into that enum. So the import must reach the Serz data and must not rewrite the format.

The fifth gap is the bad-input test. It checks that a wrong height is refused with "This file does not appear to be the right height". It does not check that the refusal leaves the loader unchanged. I add that DDSMipMaps[0].DDSData is still Cola2x2 after the throw. I repeat the case for DXT1 by setting byte 12 to 8 on the 8x4 file. That should give the same message, and the blocks should still be red then blue. This sharpens the existing case and loosens nothing. The message text is the one already asserted, so I am not guessing a new one.

On edge cases, zero-alpha pixels are compared with Color.FromArgb(0, 0, 0, 0). GetPixel returns an unnamed colour, so it compares equal to FromArgb, not to Color.Transparent. The lower-level colour checks use 32-bit bitmaps, where rows of 2 pixels are already 8 bytes. The libgdiplus caveat about padded rows of grey pixels, noted in the alpha test, does arise for the alpha view of level 1, so that check looks only at a row's first pixel.

Temp paths follow the existing pattern, Path.GetTempFileName() plus an extension. Changing how temp files are made would be a different job from widening coverage, so I leave it.

Last, the header comment has to say what the suite now covers. That is decoding at every level, the DDS header fields, and import of both uncompressed and block-compressed data. No public names change, and the existing tests keep every assertion they have.

@@ -1,7 +1,9 @@
 /*
  * Checks DDSLoader against texture files that SerzFile.Texture builds in memory. Each test saves
  * the bytes to a temporary file, opens them with SerzData and wraps that in a loader. The tests
- * cover the level list, pixel decoding, TGA and DDS export, and importing an edited DDS.
+ * cover the level list, pixel decoding at every level, TGA and DDS export with the DDS header
+ * fields, and importing an edited DDS of both uncompressed and block-compressed data, as well as
+ * refused imports leaving the texture as it was.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,21 @@
 			return SerzFile.Texture("HC_IMAGE_FORMAT_COMPRESSED", (8, 4, RedBlock.Concat(BlueBlock).ToArray()));
 		}
 
+		static SerzFile Cola4x4And2x2()
+		{
+			// Level 0 is 4x4 of zero bytes and level 1 is the 2x2 Cola2x2 level.
+			return SerzFile.Texture("HC_IMAGE_FORMAT_COLA8888", (4, 4, new byte[64]), (2, 2, Cola2x2));
+		}
+
+		/// <summary>
+		/// Reads a 32-bit field of a DDS header, which is stored low byte first whatever the
+		/// machine's byte order.
+		/// </summary>
+		static int HeaderField(byte[] file, int offset)
+		{
+			return file[offset] | file[offset + 1] << 8 | file[offset + 2] << 16 | file[offset + 3] << 24;
+		}
+
 		[Fact]
 		public void LoaderListsTheLevels()
 		{
@@ -96,6 +113,34 @@
 
 			DDSLoader dxt1 = Load(Dxt1());
 			Assert.Throws<ArgumentNullException>(() => dxt1.GetImageAlpha(dxt1.DDSMipMaps[0]));
+		}
+
+		[Fact]
+		public void GetImageDecodesLowerLevels()
+		{
+			DDSLoader loader = Load(Cola4x4And2x2());
+			Bitmap level0 = loader.GetImage(0, true).Bitmap;
+			Assert.Equal(4, level0.Width);
+			Assert.Equal(4, level0.Height);
+			// Level 0 is all zero bytes, so every pixel is transparent black.
+			Assert.Equal(Color.FromArgb(0, 0, 0, 0), level0.GetPixel(3, 3));
+
+			Bitmap level1 = loader.GetImage(1, true).Bitmap;
+			Assert.Equal(2, level1.Width);
+			Assert.Equal(2, level1.Height);
+			// The second level decodes the same as a one-level 2x2 texture: pixel (1,0) is
+			// (100, 6, 5, 4) and pixel (0,1) is bytes 8 to 11 (B 7, G 8, R 9, A 50).
+			Assert.Equal(Color.FromArgb(100, 6, 5, 4), level1.GetPixel(1, 0));
+			Assert.Equal(Color.FromArgb(50, 9, 8, 7), level1.GetPixel(0, 1));
+			// Row 1 of the alpha view begins with alpha 50, as in the one-level texture.
+			Assert.Equal(Color.FromArgb(255, 50, 50, 50), loader.GetImageAlpha(loader.DDSMipMaps[1]).Bitmap.GetPixel(0, 1));
+
+			string path = Path.GetTempFileName() + ".tga";
+			loader.ExportImage(path);
+			byte[] tga = File.ReadAllBytes(path);
+			// A TGA holds one image, so only the 4x4 level 0 follows the header.
+			Assert.Equal(new byte[] { 4, 0, 4, 0, 32, 0x28 }, tga.Skip(12).Take(6));
+			Assert.Equal(18 + 4 * 4 * 4, tga.Length);
 		}
 
 		[Fact]
@@ -119,6 +164,43 @@
 			// unchanged.
 			Assert.Equal(new byte[] { 2, 0, 2, 0, 32, 0x28 }, tga.Skip(12).Take(6));
 			Assert.Equal(Cola2x2, tga.Skip(18));
+		}
+
+		[Fact]
+		public void ExportImageWritesDxt3TgaWithAlpha()
+		{
+			string path = Path.GetTempFileName() + ".tga";
+			Load(SerzFile.Texture("HC_IMAGE_FORMAT_COMPRESSED_EXPL_ALPHA", (4, 4, GreenAlphaBlock))).ExportImage(path);
+			byte[] tga = File.ReadAllBytes(path);
+			// The decoded DXT3 image keeps its alpha, so the descriptor has the 8 alpha bits of 0x28.
+			Assert.Equal(new byte[] { 4, 0, 4, 0, 32, 0x28 }, tga.Skip(12).Take(6));
+			Assert.Equal(18 + 4 * 4 * 4, tga.Length);
+			// Every pixel is green with alpha 136, stored B, G, R, A.
+			for (int i = 0; i < 16; i++)
+				Assert.Equal(new byte[] { 0, 255, 0, 136 }, tga.Skip(18 + i * 4).Take(4));
+		}
+
+		[Fact]
+		public void ExportImageWritesDdsHeader()
+		{
+			string dds = Path.GetTempFileName() + ".dds";
+			Load(Dxt1()).ExportImage(dds);
+			byte[] file = File.ReadAllBytes(dds);
+			// "DDS " then the header size 124, with the height at byte 12 and the width at byte 16.
+			Assert.Equal(new byte[] { (byte)'D', (byte)'D', (byte)'S', (byte)' ' }, file.Take(4));
+			Assert.Equal(124, HeaderField(file, 4));
+			Assert.Equal(4, HeaderField(file, 12));
+			Assert.Equal(8, HeaderField(file, 16));
+			// The two 8-byte blocks follow the header as stored, without decoding.
+			Assert.Equal(128 + 16, file.Length);
+			Assert.Equal(RedBlock.Concat(BlueBlock).ToArray(), file.Skip(128));
+
+			Load(Cola4x4And2x2()).ExportImage(dds);
+			file = File.ReadAllBytes(dds);
+			Assert.Equal(4, HeaderField(file, 12));
+			Assert.Equal(4, HeaderField(file, 16));
+			// Level 0 comes first and level 1 after its 64 bytes.
+			Assert.Equal(Cola2x2, file.Skip(128 + 64));
 		}
 
 		[Fact]
@@ -157,6 +239,36 @@
 		}
 
 		[Fact]
+		public void ImportImageReplacesCompressedBlocks()
+		{
+			SerzData sd;
+			DDSLoader loader = Load(Dxt1(), out sd);
+			string dds = Path.GetTempFileName() + ".dds";
+			loader.ExportImage(dds);
+			byte[] file = File.ReadAllBytes(dds);
+			// Swapping the two blocks puts blue on the left and red on the right.
+			Array.Copy(BlueBlock, 0, file, 128, 8);
+			Array.Copy(RedBlock, 0, file, 136, 8);
+			File.WriteAllBytes(dds, file);
+
+			loader.ImportImage(dds);
+			byte[] swapped = BlueBlock.Concat(RedBlock).ToArray();
+			Assert.Equal(swapped, loader.DDSMipMaps[0].DDSData);
+			Bitmap image = loader.GetImage(0, false).Bitmap;
+			Assert.Equal(Color.FromArgb(255, 0, 0, 255), image.GetPixel(1, 1));
+			Assert.Equal(Color.FromArgb(255, 255, 0, 0), image.GetPixel(6, 2));
+
+			// The saved Serz data keeps the compressed format and holds the swapped blocks.
+			string saved = Path.GetTempFileName();
+			sd.SaveFile(saved);
+			SerzData reopened = new SerzData();
+			reopened.OpenFile(saved);
+			DDSLoader again = new DDSLoader(reopened);
+			Assert.Equal(DDSFormat.HC_IMAGE_FORMAT_COMPRESSED, again.DDSMipMaps[0].Format);
+			Assert.Equal(swapped, again.DDSMipMaps[0].DDSData);
+		}
+
+		[Fact]
 		public void LoaderAndImportReportBadInput()
 		{
 			Exception e = Assert.Throws<Exception>(() => Load(SerzDataTests.Blueprint()));
@@ -174,6 +286,18 @@
 			File.WriteAllBytes(dds, file);
 			e = Assert.Throws<Exception>(() => loader.ImportImage(dds));
 			Assert.Equal("This file does not appear to be the right height", e.Message);
+			// The refused import leaves the level as it was.
+			Assert.Equal(Cola2x2, loader.DDSMipMaps[0].DDSData);
+
+			// A compressed texture is checked the same way: 8 no longer matches the 8x4 level.
+			DDSLoader dxt1 = Load(Dxt1());
+			dxt1.ExportImage(dds);
+			file = File.ReadAllBytes(dds);
+			file[12] = 8;	// height
+			File.WriteAllBytes(dds, file);
+			e = Assert.Throws<Exception>(() => dxt1.ImportImage(dds));
+			Assert.Equal("This file does not appear to be the right height", e.Message);
+			Assert.Equal(RedBlock.Concat(BlueBlock).ToArray(), dxt1.DDSMipMaps[0].DDSData);
 		}
 	}
 }
